The Jokgu match test only ever puts the Stripped on the human's side and the Granates across the net. A fault that appears when the Granates serve, or when the Stripped receive, would go unnoticed. The test also asks only the server whether he has the ball, so a second avatar claiming the same ball at the serve would slip through. The full set of aces should be played with each of the two teams as the human's, and whenever the server holds the ball, no other avatar on either side may hold it.

The match test today is a single fact with its teams written in: the court is EasternIceCubes, team 0 is the Stripped and team 1 is the Granates. It takes avatar 0 of team 0 as the server and passes that avatar's HasTheBall, with the ball's position and velocity, to ServeAcesToTheEndOfTheSet. That leaves two gaps. The pairing is never turned round, and ball possession is only ever asked of one avatar out of six.

The pairing matters because the two teams do not bring the same bodies. The Stripped have Lechuga where the others have Captain, and the Granates have FullBack where the others have GoalKeeper. So today the server is always Lechuga, and the full back always stands on the receiving side. The ordinary Captain never serves, and neither Lechuga nor the Stripped goalkeeper ever receives. CourtArt already takes both teams as parameters, so only the test itself pins the order.

I turn the fact into a theory with two rows, Stripped against Granates and Granates against Stripped, and feed the parameters to both CourtArt and Launch so that the prefabs and the launched match cannot disagree. A second fact with a copied body would do the same job, but the two would drift apart. I keep EasternIceCubes as the court in both rows, because the class comment speaks of the court the mode unlocks and nothing here suggests that another one belongs to this mode. I also do not add further teams: the body names here spell out exceptions for these two only, and whether some other team follows the default names would still have to be checked.

For possession, the natural place is the question the serve already asks. Instead of handing over the server's own HasTheBall, I hand over a check that first asks the server. If he does not have the ball, the answer is false, exactly as now, and nobody else is examined, since between serves the ball may rightly be with anyone or no one. If he does, every other avatar of both teams must deny having it before the answer is true. A separate look straight after launch would be weaker: the server may not have the ball yet at that moment, and it would cover one instant rather than each time the question is put during the set.

That check has to know how many avatars stand on each side. The list of bodies is written inline in CourtArt's loop, with a comment describing the slots, and repeating a bare 3 in the test would tie two places together silently. I move the list into one small function per team, carry the slot description along with it, and let both the prefab loop and the possession check use it. For the Stripped it yields Lechuga, GoalKeeper, Man, and for the Granates Captain, FullBack, Man, the same names in the same order as the inline expression gives, so the prefab paths do not move.

Take a match where the server has the ball and avatar 1 of team 1 wrongly claims it too. Today the question returns true and the serve goes ahead. With the check, the test fails with the message "Avatar 1 of team 1 has the ball as well as the server". When only the server has it, both forms return true, and when he does not, both return false. The server himself has to be skipped in the walk, which is why the comparison is on the avatar rather than on the slot: slot 0 of team 1 must still be examined.

What the two rows should pin down is that the whole set of aces goes through whichever team is the human's. The test's name still describes that, so I leave it alone, and the class comment gains the fact that both teams take the human's side. One assumption remains to be confirmed by running it: that slot 0 of team 0 is the server for the Granates as it is for the Stripped. It probably is, since the present test picks the server by slot and not by body, and if it is not, the second row is precisely what should reveal it.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// A Jokgu match as the program plays it, from the main menu's Jokgu button (see NetCourtMatch),
-/// on the court the mode unlocks.
+/// on the court the mode unlocks, with either team as the human's.
 /// </summary>
 public class JokguMatchTests : NetCourtMatch
 {
 	const string Hud = "GuiInGameHUD_Jokgu";
 	static readonly string[] s_States = { "Idle", "IdleWithBall", "WalkWithBall", "Run", null, "Service", null, null, "TurnOnPlace" };
 	static readonly string[] s_PassShootTypes = { "HeadLow", "FootLow", "FootSlide", "VolleyShoot", "SexyVolleyShoot", "HeadCrouch" };
+
+	/// <summary>
+	/// The bodies of a team's avatars by slot: slot 0 is the captain (Lechuga for the Stripped),
+	/// slot 1 the goalkeeper (the full back for the Granates), slot 2 a man.
+	/// </summary>
+	static string[] AvatarBodies(ETeam team) => new[]
+	{
+		team == ETeam.Stripped ? "Lechuga" : "Captain",
+		team == ETeam.Granates ? "FullBack" : "GoalKeeper",
+		"Man",
+	};
 
 	/// <summary>
 	/// The court's prefab: its bounds and free zones, three start spots and a service spot a side,
@@ -47,19 +58,36 @@
 
 		NetCourt.Ball(Prefab("Prefabs/Gameplay/Ball/Jokgu/" + field + "Ball"));
 		NetCourt.Target(Prefab("Prefabs/Gameplay/Target/TargetPlacement"));
-		// Slot 0 is the captain (Lechuga for the Stripped), slot 1 the goalkeeper (the full back for
-		// the Granates), slot 2 a man.
 		foreach (ETeam team in new[] { team0, team1 })
-			foreach (string avatar in new[] { team == ETeam.Stripped ? "Lechuga" : "Captain", team == ETeam.Granates ? "FullBack" : "GoalKeeper", "Man" })
+			foreach (string avatar in AvatarBodies(team))
 				NetCourt.Body(Prefab("Prefabs/Gameplay/Avatar/Jokgu/" + team + "/" + avatar), s_States, s_PassShootTypes);
 	}
 
-	[Fact]
-	public void TheHumansServeCrossesTheNetItsPointsShowOnTheHudAndFiveAcesWinTheSet()
+	/// <summary>
+	/// Whether the server has the ball; while he has it, no other avatar of either team may.
+	/// </summary>
+	static bool ServerAloneHasTheBall(Jokgu.DataTable match, Jokgu.Avatar.AvatarController server, params ETeam[] teams)
 	{
-		CourtArt(ETeam.EasternIceCubes, ETeam.Stripped, ETeam.Granates);
-		Jokgu.DataTable match = (Jokgu.DataTable)Launch("LaunchJokgu", Hud, ETeam.EasternIceCubes, ETeam.Stripped, ETeam.Granates).DataTable;
+		if (!server.HasTheBall())
+			return false;
+		for (int side = 0; side < teams.Length; side++)
+			for (int slot = 0; slot < AvatarBodies(teams[side]).Length; slot++)
+			{
+				Jokgu.Avatar.AvatarController avatar = match.Teams[side].Avatars[slot];
+				if (!ReferenceEquals(avatar, server))
+					Assert.False(avatar.HasTheBall(), $"Avatar {slot} of team {side} has the ball as well as the server");
+			}
+		return true;
+	}
+
+	[Theory]
+	[InlineData(ETeam.Stripped, ETeam.Granates)]
+	[InlineData(ETeam.Granates, ETeam.Stripped)]
+	public void TheHumansServeCrossesTheNetItsPointsShowOnTheHudAndFiveAcesWinTheSet(ETeam human, ETeam opponent)
+	{
+		CourtArt(ETeam.EasternIceCubes, human, opponent);
+		Jokgu.DataTable match = (Jokgu.DataTable)Launch("LaunchJokgu", Hud, ETeam.EasternIceCubes, human, opponent).DataTable;
 		Jokgu.Avatar.AvatarController server = match.Teams[0].Avatars[0];
-		ServeAcesToTheEndOfTheSet(Hud, server.HasTheBall, () => match.Ball.Position, () => match.Ball.Velocity);
+		ServeAcesToTheEndOfTheSet(Hud, () => ServerAloneHasTheBall(match, server, human, opponent), () => match.Ball.Position, () => match.Ball.Velocity);
 	}
 }
